Type 1 books can end up in the local database with no category link: an update that drops all their old links leaves them bare, and so does a first insert when none of their categories exist locally. Both should land in fallback category 10001 at once, so that no such book is uncategorised.

The fallback for a type 1 book depends on categoriesDictionary.Count being 0. The loop just before it calls Remove on the context for links the API no longer lists, but never takes them out of categoriesDictionary. The count therefore includes links that are about to disappear. The insert branch has no fallback at all: it adds the book, then links only categories present locally, so a book with none of them is stored bare.

Take a stored type 1 book whose only link is 410, while the API now lists 304 and 520 and neither is in the local table. Today 410 is removed, the count is still 1, and the book is left with nothing. With a count of surviving links the result is 0, and 10001 is added. A new book with the same two categories gets no link today and gets 10001 afterwards. In both cases a second sync would probably repair it through the empty list, but until then the book has no category.

I count survivors in the removal loop's else branch, because that condition already decides what stays. Removing items from categoriesDictionary there would break the enumeration, and repeating the condition in a separate query could drift. An existing 10001 link takes the else branch, so it counts as kept and is not added twice. For inserts I check the book's categories against the local list before the linking loop; the two outcomes exclude each other, so the order does not matter.

Types 2 and 3 keep their behaviour, since both fallbacks require type 1. I leave a 10001 link in place when real categories turn up later, as the loop does now. Tests should pin down an update that loses its last link, a repeat run with 10001 already stored, an insert with only unknown categories, an insert with one known category, which must not get 10001, and a type 2 insert without a fallback.

@@ -245,6 +245,7 @@
                         }
 
                         //remove book category if not exists
+                        int keptLinks = 0;
                         foreach (var item in categoriesDictionary)
                         {
                             // Links that the API no longer lists are removed, except category
@@ -253,10 +254,16 @@
                             {
                                 dbBook.books_category.Remove(item);
                             }
+                            else
+                            {
+                                keptLinks++;
+                            }
                         }
 
                         // add category not work
-                        if (categoriesDictionary.Count == 0 && type == 1)
+                        // Links removed just above do not count, so a book that lost them all
+                        // gets the fallback too.
+                        if (keptLinks == 0 && type == 1)
                         {
                             dbBook.books_category.Add(new books_category()
                             {
@@ -284,6 +291,17 @@
                         books_data.Text_Url = EncryptService.EncryptStringAES(bookApi.Text_Url, EncryptService.PassEncrypt);
                         dbBook.Books.Add(books_data);
 
+                        // add category not work
+                        // None of the book's categories exist locally, so the loop below links none.
+                        if (type == 1 && books_data.Categories.Where(x => categories.Where(c => c.category_id == x.category_id).Count() > 0).Count() == 0)
+                        {
+                            dbBook.books_category.Add(new books_category()
+                            {
+                                books_id = books_data.books_id,
+                                category_id = 10001,
+                            });
+                        }
+
                         // add book category
                         foreach (var item in books_data.Categories)
                         {
